The stick special attack is meant to strike its targets from nearest to farthest, with the first move landing next to the nearest enemy. The ordering step after target selection keeps comparing against a distance it read before any swap. Some layouts therefore come out wrong: three enemies at distances 5, 1 and 3 end up ordered 3, 1, 5, so the first strike goes to the wrong enemy. Target selection should reliably produce the nearest living enemies, up to three, sorted nearest first. Which enemies are chosen should not change.

When PlayStickResourcefulAttack starts at time 0 and the character is not a helper, it fills f_damageEnemies in two stages. First it walks the enemy list and keeps at most three enemies that have not fainted. Once three are held, a newcomer replaces the current farthest one only if the newcomer is strictly closer. Then a nested loop orders the kept targets by distance, because every later step depends on that order. chara_move1 places the character beside target 0, the wrap-round sends extra moves back to the front of the list, and the knockback check only looks at the last target.

The ordering loop has a real defect. For each outer position i it reads distanceI once, before the inner loop starts. When a swap happens, element i becomes the closer enemy, but distanceI still holds the old, farther value. Every later j is then compared against a distance that no longer belongs to element i. The loop goes on swapping whenever the stale value is larger, and that can move a farther enemy back into position i.

Take three living enemies at distances 5, 1 and 3 in that list order. For i = 0, distanceI is 5. At j = 1, 5 > 1, so the first two swap and the list reads 1, 5, 3. At j = 2 the stale 5 is compared with 3, which swaps the enemy at distance 1 out to the end, giving 3, 5, 1. For i = 1, distanceI is 5 and 5 > 1, so the final order is 3, 1, 5. chara_move1 then lands next to the enemy at distance 3 rather than the nearest one. This is exactly the result the comment above the loop promises to avoid.

Other layouts happen to come out right, which is probably why the fault is easy to miss. With four enemies at 5, 1, 3 and 2, selection first holds 5, 1, 3. The enemy at 2 then replaces the one at 5, leaving 2, 1, 3. The sort swaps only once and yields 1, 2, 3, which is correct. Whether the order comes out right depends on where the first swap lands, not on the distances themselves.

The selection stage is also needlessly expensive and hard to follow. For every enemy after the third, it recomputes the distance of every held target to find the farthest, then computes it again for the comparison. The sort then computes all of those distances once more. Each is wrapped in Mathf.Abs, which does nothing because Vector3.Distance is never negative. The two stages share no data even though they answer the same question.

The smallest fix would be to refresh distanceI after each swap. That would patch the sort but keep the double bookkeeping and the repeated distance calls, and the next change to selection would have to keep two loops in agreement again. I prefer to build the sorted list in one pass. Each living enemy's distance is measured once. The enemy is then inserted into a small list kept in ascending order, with a parallel list of distances. After the insert, anything beyond the cap is dropped from the far end. Selection and ordering become one operation, and the result is sorted by construction.

I want the chosen set to match what the current code picks. The current rule admits a newcomer into a full list only when it is strictly closer than the farthest held target. In the new loop the insertion point is found by stepping back past every held distance that is strictly greater than the newcomer's. If that point is at or beyond the cap, the newcomer is skipped. That gives the same strict condition: a newcomer at exactly the farthest held distance stays out, as it does today. Because the step-back stops at equal distances, equally distant enemies keep their enemy-list order, so the result is deterministic.

I move this into a private method beside the skill and call it from the time-0 block, keeping the existing Japanese comment at the call site. The cap of three also appears in the comments about wrap-round, so I give it a named constant instead of a bare literal inside the new method. Nothing outside this skill reads that number. The helper branch keeps its own fixed positions for moves 0 to 2 and is left alone. The method only appends to f_damageEnemies and relies on the Clear call that already runs just above it at time 0.

The held targets are Enemy instances and f_damageEnemies is probably a list of BaseCharacter, given the BaseCharacter temporary the old sort swaps through. I add them one at a time instead of passing the typed list in one call. That avoids relying on generic covariance, which the project's runtime may not support. Distances are measured from GetPosition() of the character and of each enemy, as they are now, so the geometry of the choice does not change.

The later code needs no change in behaviour. With a correct ascending order, target 0 is the nearest, and the wrap-round for fewer than three targets behaves exactly as its comment describes. The knockback rule, which only fires for the last target, now reliably means the farthest target. I adjust that comment so it says so. The forward search for a usable target after wrapping always starts at index 0 when it runs, because a wrapped index is always 0 given at most three moves, so it still covers the whole list.

Edge cases: with no living enemies the method adds nothing, f_damageEnemies stays empty, and the existing paths handle that as before. Moves clear f_tempActiveSkillIndex, attacks do no damage, and the skill finishes in place without the return jump. With one or two living enemies every one of them is kept, because the insertion point can never reach the cap while the list is short. Fainted enemies are skipped before any distance is measured, as they are now.

Under the new code the 5, 1, 3 case gives 1, 3, 5. The first enemy gives 5. The one at 1 steps back past 5 and gives 1, 5. The one at 3 steps back past 5 but not past 1 and gives 1, 3, 5. The 5, 1, 3, 2 case builds 1, 3, 5. The enemy at 2 then inserts at position 1 to give 1, 2, 3, 5, and the overflow drops 5, leaving 1, 2, 3. That is the same result as today.

A test should place non-fainted enemies at distances 5, 1 and 3 and check that f_damageEnemies comes out in order of increasing distance. It should also cover four enemies where the last one is closer than the farthest held target, checking that it displaces that target. A third case is a fourth enemy at exactly the farthest held distance, which must be ignored. Fainted enemies must never appear, and two equally distant enemies must keep their enemy-list order.

Callers outside this file are unaffected. Game creates GameCharacter instances through AddTask and never touches this private skill routine. The only observable difference is that the stick special attack now visits its targets nearest first in every layout.

@@ -11,6 +11,11 @@
 {
 	public partial class GameCharacter : BaseCharacter
 	{
+		/// <summary>
+		/// 棒必殺技で攻撃する敵の最大数
+		/// </summary>
+		private const int STICK_RESOURCEFUL_TARGET_MAX = 3;
+
 		//==============================================================
 		//アクティブスキル
 		//==============================================================
@@ -47,51 +52,7 @@
 				if (!f_helper)
 				{
 					//距離が近い順に敵をソート
-					List<Enemy> enemies = Work.game.GetEnemies();
-					for (int i = 0; i < enemies.Count; i++)
-					{
-						if (!enemies[i].IsFainted())
-						{
-							// Keeps at most the three nearest non-fainted enemies. Once three are
-							// held, a newcomer replaces the farthest one only if it is strictly
-							// closer.
-							if (f_damageEnemies.Count < 3)
-							{
-								f_damageEnemies.Add(enemies[i]);
-							}
-							else
-							{
-								float distance = Mathf.Abs(Vector3.Distance(enemies[i].GetPosition(), GetPosition()));
-								int farthest = 0;
-								for (int j = 1; j < f_damageEnemies.Count; j++)
-								{
-									if (Mathf.Abs(Vector3.Distance(f_damageEnemies[j].GetPosition(), GetPosition())) > Mathf.Abs(Vector3.Distance(f_damageEnemies[farthest].GetPosition(), GetPosition())))
-									{
-										farthest = j;
-									}
-								}
-								if (Mathf.Abs(Vector3.Distance(f_damageEnemies[farthest].GetPosition(), GetPosition())) > distance)
-								{
-									f_damageEnemies[farthest] = enemies[i];
-								}
-							}
-						}
-					}
-					// Orders the targets by distance so chara_move1 goes to the nearest one.
-					for (int i = 0; i < f_damageEnemies.Count - 1; i++)
-					{
-						float distanceI = Mathf.Abs(Vector3.Distance(f_damageEnemies[i].GetPosition(), GetPosition()));
-						for (int j = i + 1; j < f_damageEnemies.Count; j++)
-						{
-							float distanceJ = Mathf.Abs(Vector3.Distance(f_damageEnemies[j].GetPosition(), GetPosition()));
-							if (distanceI > distanceJ)
-							{
-								BaseCharacter temp = f_damageEnemies[i];
-								f_damageEnemies[i] = f_damageEnemies[j];
-								f_damageEnemies[j] = temp;
-							}
-						}
-					}
+					SelectStickResourcefulTargets();
 				}
 			}
 			else
@@ -198,8 +159,9 @@
 								{
 									DamageEnemy(f_damageEnemies[f_tempActiveSkillIndex], f_rigidbody.gameObject);
 									f_damageEnemies[f_tempActiveSkillIndex].RemoveAttackObject(f_rigidbody.gameObject);
-									// Knockback is only for the last target, only on attack1 or
-									// attack2, and only when every target has fainted.
+									// Knockback is only for the last target, which is the farthest
+									// one, only on attack1 or attack2, and only when every target
+									// has fainted.
 									if (f_damageEnemies[f_tempActiveSkillIndex].IsFainted() && f_tempActiveSkillIndex == f_damageEnemies.Count - 1 && index < 2)
 									{
 										bool alive = false;
@@ -304,6 +266,55 @@
 		}
 
 		/// <summary>
+		/// 棒必殺技の対象を距離が近い順に選ぶ
+		/// </summary>
+		private void SelectStickResourcefulTargets()
+		{
+			// Keeps at most STICK_RESOURCEFUL_TARGET_MAX non-fainted enemies, nearest first.
+			// Each distance is measured once. A newcomer goes after every held target that is
+			// not farther, so equally distant enemies keep their enemy-list order. Once the
+			// list is full, a newcomer gets in only if it is strictly closer than the farthest
+			// held target, which then drops out.
+			// Example: distances 5, 1, 3 give 1, 3, 5, and a fourth enemy at 2 then gives
+			// 1, 2, 3.
+			List<Enemy> candidates = new List<Enemy>();
+			List<float> distances = new List<float>();
+			Vector3 origin = GetPosition();
+			List<Enemy> enemies = Work.game.GetEnemies();
+			for (int i = 0; i < enemies.Count; i++)
+			{
+				if (enemies[i].IsFainted())
+				{
+					continue;
+				}
+
+				float distance = Vector3.Distance(enemies[i].GetPosition(), origin);
+				int insertAt = candidates.Count;
+				while (insertAt > 0 && distances[insertAt - 1] > distance)
+				{
+					insertAt--;
+				}
+				if (insertAt >= STICK_RESOURCEFUL_TARGET_MAX)
+				{
+					continue;
+				}
+
+				candidates.Insert(insertAt, enemies[i]);
+				distances.Insert(insertAt, distance);
+				if (candidates.Count > STICK_RESOURCEFUL_TARGET_MAX)
+				{
+					candidates.RemoveAt(candidates.Count - 1);
+					distances.RemoveAt(distances.Count - 1);
+				}
+			}
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				f_damageEnemies.Add(candidates[i]);
+			}
+		}
+
+		/// <summary>
 		/// 剣必殺技
 		/// </summary>
 		private void PlaySwordSlideWholeAttack(int time)
